Every Money or Potential entry in an enemy treasure box's reward string pays one fixed amount. A designer who wants some spread, such as "20 to 50 coins", cannot write it. Typing such a value today makes the reward fail when that entry is picked: the box is already scheduled for destruction, so the player gets nothing. Money and Potential entries should also accept an inclusive range, with one amount rolled from it when the entry wins. The tip should show the amount actually granted. Fixed amounts and the existing rate behaviour must stay as they are.

The reward string is split on '-' into entries, and each entry is split on ':' into type, amount and rate. The rate goes through int.Parse for every entry the loop reaches. The amount in the Money and Potential cases goes through int.Parse only when that entry wins. So a winning entry pays exactly the number written in the string, and the tip echoes that same text with "获得金币:"+itemArr[1] or "获得潜力:" + itemArr[1]. There is no way to describe a variable payout other than splitting one reward into several entries with their own rates. That is clumsy, and it also eats into the shared 0–100 roll that the rates carve up.

The separator for a range cannot be '-' or ':', because both already split the string. A value like "20-50" would be cut into two broken entries by the first Split. I will use '~', written as "Money:20~50:30". It reads naturally as a range and collides with nothing the parser uses. The rate field and the entry layout stay the same, so existing strings parse exactly as before.

Rather than repeat the parsing in two cases, I will add one private helper, rollRewardAmount, that takes the amount text. If it has no '~', the helper returns int.Parse of the whole text, which is the current behaviour for every existing string. If it has one, the helper parses both halves and returns Random.Range(min, max + 1). The integer overload of Random.Range excludes its upper bound, so the + 1 makes the range inclusive as written. If a designer writes the bounds backwards, as in "50~20", I swap them instead of failing, because a reversed range has an obvious meaning. Malformed numbers still throw from int.Parse, the same way a bad amount throws today. The name is deliberately specific so it does not clash with anything TreasureBox might probably define.

The Money and Potential cases then take the rolled value into a local, add it to Money.Value or Potential.Value, and pass that local to ShowTip. The tip has to use the rolled number. Otherwise it would show "20~50" instead of what the player received. For a fixed amount the local equals int.Parse(itemArr[1]), so the tip text is unchanged. The locals are named money and potential. Switch sections share one scope, so the names must differ, and they do. The Skill case is untouched: its second field is a skill id, not an amount, and ranges make no sense there. The once-per-boss check for Potential still runs before any amount is rolled, so a repeat still falls back to getRandomMoney as before.

Here are two examples. With "Money:50:30-Skill:s1:20" and a roll of 10, the current code adds 50 and shows 50, and so does the new code. With "Money:20~50:30-Skill:s1:20" and a roll of 10, the current code reaches int.Parse("20~50") and throws a FormatException. The box is already scheduled for destruction, so the player gets nothing. The new code adds a value from 20 through 50 and shows that value. With the same string and a roll of 40, both versions subtract 30 and move on to the skill entry with a roll of 10. The Money amount is never parsed on that path.

One small side effect: a winning ranged entry makes one extra call to Random. That shifts the random sequence for anything drawn later in the same frame. Nothing here depends on that sequence, and a fixed amount makes no extra call.

The header comment describes the roll and the fallback money, so it gets a sentence on the range syntax. That way the next person editing reward strings finds it where the format is explained. The fallback in getRandomMoney stays at Random.Range(1, 4), which is 1 to 3 as the header says.

A test should pin down four things. A fixed "Money:50:100" always grants exactly 50. A "Money:20~50:100" entry always grants a value from 20 through 50, never outside, over many trials. A reversed "50~20" behaves the same as "20~50". A "Potential:5~5:100" grants exactly 5 the first time, and a second box for the same boss falls back to money of 1 to 3. The test suite already creates the box through SimpleFactory.CreateModel, so such a test would probably construct it the same way.

@@ -2,7 +2,8 @@
  * A treasure box dropped by an enemy that pays out the moment it is talked to: it hides the talk
  * button, schedules its own destruction, then rolls its reward string. The roll works as in
  * TreasureBox, except that an entry wins when the roll is less than or equal to its rate, and
- * fallback money is 1 to 3.
+ * fallback money is 1 to 3. Money and Potential amounts may be a fixed number ("Money:50:30") or
+ * an inclusive range written with '~' ("Money:20~50:30"); a range is rolled when its entry wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +32,9 @@
                 switch (itemArr[0])
                 {
                     case "Money":
-                        RoleProperty.Instance.Money.Value += int.Parse(itemArr[1]);
-                        Singleton<GameFacade>.Instance.UIManager.ShowTip("获得金币:"+itemArr[1]);
+                        int money = rollRewardAmount(itemArr[1]);
+                        RoleProperty.Instance.Money.Value += money;
+                        Singleton<GameFacade>.Instance.UIManager.ShowTip("获得金币:"+money);
                         return;
                     case "Potential":
                         // Potential and skills are granted once per boss; a repeat falls back to
@@ -42,9 +44,10 @@
                             getRandomMoney();
                             return;
                         }
-                        PlayerProperty.Instance.Potential.Value += int.Parse(itemArr[1]);
+                        int potential = rollRewardAmount(itemArr[1]);
+                        PlayerProperty.Instance.Potential.Value += potential;
                         RoleProperty.Instance.AddReWard(bossId, itemArr[0]);
-                        Singleton<GameFacade>.Instance.UIManager.ShowTip("获得潜力:" + itemArr[1]);
+                        Singleton<GameFacade>.Instance.UIManager.ShowTip("获得潜力:" + potential);
                         return;
                     case "Skill":
                         if (RoleProperty.Instance.IsHasReWard(bossId, itemArr[0]))
@@ -70,4 +73,25 @@
         RoleProperty.Instance.Money.Value += money;
         Singleton<GameFacade>.Instance.UIManager.ShowTip("获得金币:"+money);
     }
+
+    // Reads a reward amount: either a fixed number such as "50", or an inclusive range such as
+    // "20~50" from which one value is rolled. '~' is used because '-' and ':' already split the
+    // reward string. Reversed bounds ("50~20") are treated as the same range.
+    private int rollRewardAmount(string amountStr)
+    {
+        int sep = amountStr.IndexOf('~');
+        if (sep < 0)
+        {
+            return int.Parse(amountStr);
+        }
+        int min = int.Parse(amountStr.Substring(0, sep));
+        int max = int.Parse(amountStr.Substring(sep + 1));
+        if (max < min)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return Random.Range(min, max + 1);
+    }
 }
